The check that an unknown registry root surfaces as PrerequisiteInstallationException uses only a bare root with no subkey. Real registry paths have subkeys, so a mistyped root in a full path goes unchecked. Cover such paths too. Also check that this failure leaves the installer's own prerequisite list unchanged, because callers may carry on with the same installer after catching the exception.

AnUnknownRegistryRootIsReportedAsAnInstallationError builds one InstallCondition whose RegistryPath is "HKEY_NOWHERE" and expects BeginInstallation to throw PrerequisiteInstallationException with that text in the message. That path is wrong in two ways at once: its root does not exist, and it has no subkey. The test would therefore still pass if the installer only rejected paths without a backslash and let an unknown root through whenever a subkey followed it. The name of the test promises more than its single input can prove.

Turning the test into a theory over RegistryPath closes that gap without giving up the existing case. "HKEY_NOWHERE" stays as the first input, and @"HKEY_NOWHERE\SOFTWARE" and @"HKEY_NOWHERE\SOFTWARE\Missing" join it, with one and two subkey levels. At present neither of the longer paths reaches BeginInstallation from this test. Afterwards each must produce the same exception type, and "HKEY_NOWHERE" must appear in its message. I keep the assertion on the root rather than on the whole path, because the root is what a reader needs in order to find the mistake, and whether the message repeats the subkeys is a wording choice that this test should not freeze. The comment above the assertion has to say root instead of path to match.

The second gap is what happens after the exception. The test ends as soon as it has looked at the message, so nothing pins the state of the installer once BeginInstallation has thrown. The failing prerequisite is built by the test and does not come from GetPrerequisites, so it should neither join the installer's list nor cause the list to be rebuilt. A separate test takes the single listed prerequisite first, provokes the failure with @"HKEY_NOWHERE\SOFTWARE", and then requires GetPrerequisites to hold exactly one entry that is the same object. Assert.Single catches an extra entry, and Assert.Same catches a reload that would lose whatever state the object carries.

I considered running BeginInstallation on the listed prerequisite after the failure, which would be a stronger check of recovery. I leave it out because its outcome depends on the machine and could probably change the registry on a Windows system, whereas comparing the list has no such side effect. I also considered adding the list check to the theory, but a broken message and a disturbed list are different faults and should fail under different names.

Both tests need the same registry prerequisite with one RegistryExists condition, so a small private helper that takes the path avoids writing the nested initialisers twice. It keeps the values used today, including the installation name "bad path". The summary at the top of the file mentions an unknown registry root, so it should also mention the subkey cases and the list check. I expect the installer to satisfy the new cases already, but that still has to be confirmed by running them.

@@ -2,7 +2,8 @@
  * Checks the prerequisite installer against the list it reads itself. That list holds one registry
  * prerequisite with a single LocalDB sector-size condition, and its objects persist across
  * GetPrerequisites calls. Other tests cover the result when the sector size cannot be read, an
- * installation aimed at a newer Windows, an unknown registry root, and deleting installer copies
+ * installation aimed at a newer Windows, an unknown registry root with or without a subkey, the
+ * prerequisite list after that failure, and deleting installer copies
  * on Dispose. Every test but the last disposes its installer through using; the last calls Dispose
  * itself, because deletion is what it checks.
  */
@@ -57,20 +58,41 @@
         Assert.Equal(PrerequisiteInstallStatus.NotRequired, prerequisite.IsInstalled(installation));
     }
 
+    [Theory]
+    [InlineData("HKEY_NOWHERE")]
+    [InlineData(@"HKEY_NOWHERE\SOFTWARE")]
+    [InlineData(@"HKEY_NOWHERE\SOFTWARE\Missing")]
+    public void AnUnknownRegistryRootIsReportedAsAnInstallationError(string registryPath)
+    {
+        Prerequisite prerequisite = CreateRegistryPrerequisite(registryPath);
+        using var installer = new PrerequisiteInstaller();
+
+        // The bad root surfaces as PrerequisiteInstallationException, not a raw registry error,
+        // and the message names the root, whether or not a subkey follows it.
+        var error = Assert.Throws<PrerequisiteInstallationException>(() => installer.BeginInstallation(prerequisite));
+        Assert.Contains("HKEY_NOWHERE", error.Message);
+    }
+
     [Fact]
-    public void AnUnknownRegistryRootIsReportedAsAnInstallationError()
+    public void AnUnknownRegistryRootLeavesThePrerequisiteListUnchanged()
+    {
+        using var installer = new PrerequisiteInstaller();
+        IPrerequisite listed = installer.GetPrerequisites().Single();
+
+        Assert.Throws<PrerequisiteInstallationException>(() => installer.BeginInstallation(CreateRegistryPrerequisite(@"HKEY_NOWHERE\SOFTWARE")));
+
+        // The failed prerequisite does not join the list, and the listed object is not reloaded.
+        Assert.Same(listed, Assert.Single(installer.GetPrerequisites()));
+    }
+
+    private static Prerequisite CreateRegistryPrerequisite(string registryPath)
     {
         var installation = new Installation
         {
             Name = "bad path",
-            InstallConditions = new[] { new InstallCondition { ConditionType = InstallationConditionType.RegistryExists, RegistryPath = "HKEY_NOWHERE" } },
+            InstallConditions = new[] { new InstallCondition { ConditionType = InstallationConditionType.RegistryExists, RegistryPath = registryPath } },
         };
-        using var installer = new PrerequisiteInstaller();
-
-        // The bad root surfaces as PrerequisiteInstallationException, not a raw registry error,
-        // and the message names the path.
-        var error = Assert.Throws<PrerequisiteInstallationException>(() => installer.BeginInstallation(new Prerequisite { Type = PrerequisiteType.Registry, Installations = new[] { installation } }));
-        Assert.Contains("HKEY_NOWHERE", error.Message);
+        return new Prerequisite { Type = PrerequisiteType.Registry, Installations = new[] { installation } };
     }
 
     [Fact]
